When every slot of an operation is taken, Acquire throws InvalidOperationException straight away, even if the holder is about to give its task back. Callers that could afford a short delay have to catch and retry. Let a caller tell Acquire how many milliseconds to wait for a slot, with -1 meaning no limit and lower values rejected as out of range. A wait that runs out fails with the same exception as today. An operation registered with count 0 fails at once, and disposing the pool ends a wait with ObjectDisposedException. Plain Acquire calls keep behaving exactly as now.

Acquire walks the slots of the requested operation under the lock, hands out the first one that is not in use, and creates its task on first use. If the loop finds nothing, control leaves the lock and reaches the throw of InvalidOperationException carrying the operation's name. There is no middle ground between getting a task now and failing now, although a busy slot in a pool is normally a temporary state.

That matters because the count given to Register is a deliberate ceiling. The comment there describes the situation well: with two slots, two Acquire calls succeed and a third throws until one is released. The third caller can only learn that a release has happened by calling again, so anyone willing to wait has to write a loop around an exception and choose a sleep interval. The pool knows the exact moment a slot becomes free, so the wait belongs inside it.

I want an Acquire overload that takes a timeout in milliseconds, while the existing one-argument form delegates to it with zero. OperationRunner calls the one-argument form, casts the result to the concrete task type and later passes it to Release, so that signature and its immediate failure have to survive. A separate overload does this without changing what those calls mean, and zero reads naturally as not waiting at all.

An integer number of milliseconds follows the convention of Monitor.Wait, including Timeout.Infinite, which is -1, for an unlimited wait. Anything below -1 has no sensible meaning, so it raises ArgumentOutOfRangeException before the pool is looked at. I prefer that to silently treating -5 as zero or as forever, because either guess would hide a mistake in the caller's arithmetic.

For the mechanism, the lock object already guards the slot flags in both Acquire and Release, which makes Monitor.Wait and Monitor.PulseAll on that same object the natural fit. A semaphore per operation would be the obvious alternative, but it would keep a second count of free slots next to the IsInUse flags, and the two would have to agree on every path, including the one where creating a task throws. With the monitor the flags stay the only truth.

Release has to wake the waiters once it clears the flag. I use PulseAll rather than Pulse because all operations share one lock object. A single pulse could wake a caller waiting for a Compare slot when a Checkin slot was freed; that caller would go back to sleep and the right one would never hear about it. Waking everybody costs a few rescans, which is negligible for arrays this small.

Being woken therefore does not mean that a slot is available. Another thread may also take the freed slot before the woken one regains the lock. So the wait sits in a loop that scans again after each wake-up, and the time left is computed from a Stopwatch started before the lock is taken. If a caller allows 500 ms and is woken in vain at 200 ms, it waits for at most another 300, not a fresh 500.

Take an operation registered with count 2 and both tasks out. Today a third Acquire throws InvalidOperationException immediately, whatever the holders do next. With the new form and a timeout of 500, a release after 120 ms wakes the caller, the scan finds the freed slot, and the caller receives that slot's existing instance. If nobody releases, the caller makes one last scan when the time is up and then gets the same InvalidOperationException with the operation's name.

Count 0 deserves its own treatment. Such an operation has an empty slot array, so today every Acquire on it throws. With an infinite timeout a naive loop would sleep until the pool is disposed, since no release can ever free a slot that does not exist. The loop condition therefore requires at least one slot, and an Acquire with -1 on that operation fails at once, just as the plain call does.

Dispose is the other way a wait can end. At present taskEntries is set to null only after the lock has been released, which is harmless for callers that never sleep. A waiter that wakes in that gap could still see the table and conclude that nothing has changed. I move the assignment inside the lock and pulse right after it, so a woken caller reliably finds null and throws ObjectDisposedException. That type derives from InvalidOperationException, so a handler for the busy case catches it too.

Moving the assignment has a consequence of its own. A second Dispose call that was queued on the lock would now enter it with the table already null and fail on the foreach. A check directly after taking the lock lets it return quietly, because the first call has disposed the tasks by then. This is not a general guard against using a disposed pool; it only keeps the moved assignment from creating a new failure.

The scan moves into a small private method, because it is needed both before the first wait and after each wake-up. It keeps the order of work: create the task if the slot has none, then mark it in use. If the constructor throws, the slot is still free, and the exception goes to the caller that attempted the creation. The remaining-time arithmetic gets its own method as well, since the infinite case has to pass through untouched.

Two limits remain. Waiters are not served in arrival order, and a thread that already holds the only slot and asks for another with -1 blocks itself until someone else releases it or the pool is disposed. Promising fairness or detecting that situation would need owner tracking, which is far more than this need justifies. The infinite option is one a caller has to ask for explicitly, and its documentation says what it does.

A test should pin the unchanged side first: plain Acquire on a fully used operation throws at once, and an unregistered one still gives ArgumentException. Then it should cover a waiter that receives the very instance another thread releases, a wait that expires, count 0 with -1 returning promptly, and -2 being rejected. Two waiters on different operations should show that a release reaches the right one, and a Dispose during a wait should end in ObjectDisposedException.

@@ -3,11 +3,14 @@
  * one at a time. Register sets up the slots for an operation, Acquire returns the first free
  * slot's task and creates it on first use, and Release frees the slot again by reference. One lock
  * object guards the slot flags during Acquire, Release and Dispose, and Dispose disposes every
- * task created so far.
+ * task created so far. Acquire can also wait for a busy slot; Release and Dispose wake the waiting
+ * callers through the same lock object.
  */
 namespace InstancePools {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Threading;
     using Devart;
     using OperationKinds;
     using SourceControl.LinkModels;
@@ -95,6 +98,11 @@
             {
                 lock (lockObject)
                 {
+                    // Another Dispose call may have finished while this one waited for the lock.
+                    if (taskEntries == null)
+                    {
+                        return;
+                    }
                     foreach (PoolEntry[] poolEntries in taskEntries.Values)
                     {
                         for (int i = 0; i < poolEntries.Length; i++)
@@ -106,8 +114,11 @@
                             }
                         }
                     }
-                }
-                taskEntries = null;
+                    // Cleared under the lock, so that every Acquire woken here sees that the pool
+                    // is gone and stops waiting.
+                    taskEntries = null;
+                    Monitor.PulseAll(lockObject);
+                }
             }
         }
 
@@ -127,8 +138,8 @@
                 throw new ArgumentException(id.ToString());
             }
             // Count sets how many instances can be out at once; for example Register(op, type, 2)
-            // makes two slots, so two Acquire calls succeed and a third throws until one is
-            // released. With count 0 every Acquire throws.
+            // makes two slots, so two Acquire calls succeed and a third throws, or waits if it was
+            // given a timeout, until one is released. With count 0 every Acquire throws at once.
             PoolEntry[] entries = new PoolEntry[count];
             for (int i = 0; i < count; i++)
             {
@@ -146,30 +157,97 @@
         /// <returns></returns>
         public ExecutableTask Acquire(SourceControlOperation id)
         {
+            return Acquire(id, 0);
+        }
+
+        /// <summary>
+        /// Returns free task instance for the operation, waiting for a release when all slots are
+        /// in use. Waiting callers are not served in any particular order.
+        /// </summary>
+        /// <param name="id">Operation</param>
+        /// <param name="millisecondsTimeout">Longest time to wait; 0 does not wait and
+        /// Timeout.Infinite waits until a slot is released or the pool is disposed</param>
+        /// <returns></returns>
+        public ExecutableTask Acquire(SourceControlOperation id, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
             // An unregistered operation throws ArgumentException, unlike a registered one whose
             // slots are all busy.
             if (!taskEntries.ContainsKey(id))
             {
                 throw new ArgumentException(id.ToString());
             }
+            Stopwatch waited = Stopwatch.StartNew();
             lock (lockObject)
             {
-                foreach (PoolEntry entry in taskEntries[id])
-                {
-                    if (!entry.IsInUse)
-                    {
-                        if (entry.Task == null) {
-                            // The task type needs a constructor taking the link model and session;
-                            // the instance is kept and handed out again after later releases.
-                            entry.SetTask((ExecutableTask)Activator.CreateInstance(entry.TaskType, context, model));
-                        }
-                        entry.SetInUse(true);
-                        return entry.Task;
-                    }
-                }
-            }
-            // Reached only when every slot of the operation is in use.
+                PoolEntry[] entries = taskEntries[id];
+                ExecutableTask task = TakeFreeTask(entries);
+                // Without any slots no release can ever help, so such an operation never waits.
+                while (task == null && entries.Length > 0)
+                {
+                    int remaining = GetRemainingTime(millisecondsTimeout, waited.ElapsedMilliseconds);
+                    if (remaining == 0)
+                    {
+                        break;
+                    }
+                    // Wait gives up the lock while sleeping. A wake-up may belong to another
+                    // operation or the slot may be taken again already, hence the new scan.
+                    Monitor.Wait(lockObject, remaining);
+                    if (taskEntries == null)
+                    {
+                        throw new ObjectDisposedException(GetType().Name);
+                    }
+                    task = TakeFreeTask(entries);
+                }
+                if (task != null)
+                {
+                    return task;
+                }
+            }
+            // Reached only when every slot of the operation is in use and the wait is over.
             throw new InvalidOperationException(id.ToString());
+        }
+
+        /// <summary>
+        /// Marks the first free slot as used and returns its task, or null if all slots are in use.
+        /// The caller must hold the lock.
+        /// </summary>
+        /// <param name="entries">Slots of one operation</param>
+        /// <returns></returns>
+        private ExecutableTask TakeFreeTask(PoolEntry[] entries)
+        {
+            foreach (PoolEntry entry in entries)
+            {
+                if (!entry.IsInUse)
+                {
+                    if (entry.Task == null) {
+                        // The task type needs a constructor taking the link model and session;
+                        // the instance is kept and handed out again after later releases.
+                        entry.SetTask((ExecutableTask)Activator.CreateInstance(entry.TaskType, context, model));
+                    }
+                    entry.SetInUse(true);
+                    return entry.Task;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the part of the timeout that is left, never less than 0 for a limited wait
+        /// </summary>
+        /// <param name="millisecondsTimeout">Whole timeout or Timeout.Infinite</param>
+        /// <param name="elapsed">Milliseconds already spent</param>
+        /// <returns></returns>
+        private static int GetRemainingTime(int millisecondsTimeout, long elapsed)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            return (int)Math.Max(0L, millisecondsTimeout - elapsed);
         }
 
         /// <summary>
@@ -189,6 +267,9 @@
                         if (entries[j].IsInUse && ReferenceEquals(entries[j].Task, task))
                         {
                             entries[j].SetInUse(false);
+                            // All operations share the lock object, so a single Pulse could wake
+                            // a caller that waits for another operation.
+                            Monitor.PulseAll(lockObject);
                             return;
                         }
                     }
